An emergency test result should tell whether the converter actually answered a battery charge. The charge is optional in the answer, and when it is missing the result reports 0, exactly what a flat battery gives. A view that shows the charge therefore cannot tell "not measured" from "empty", which is misleading for emergency lighting.

The result should state whether a charge was present. Code that unpacks the answer into single bytes should also be able to hand over a charge, or say there was none. Existing callers must keep working, and the charge value itself stays 0 when absent.

The constructor that takes the test data reads the first three bytes as status, failures and data of the test, and then looks for a fourth one. If testData.Length is greater than 3, ActualBatteryCharge becomes testData[3]; otherwise it becomes 0. The comment there says openly that the charge is optional in the answer. What gets lost is the fact that it was optional and missing: once the object is built, only the byte is left, and 0 is a perfectly valid charge.

Two inputs show it. With test data 1, 0, 20 the present code gives ActualBatteryCharge 0, because the array has three bytes. With 1, 0, 20, 0 it also gives 0, this time because the converter really answered 0. The two objects are identical to anyone who reads them. The DALI overview passes ActualBatteryCharge straight to its battery level renderer, so a converter that answers no charge is probably shown like one with an empty battery.

I want a second property, HasActualBatteryCharge, next to the existing one. Turning ActualBatteryCharge into a nullable byte would be the purer model, but it changes the type that the renderer call receives today and could break it. A reserved value such as 255 is no better: nothing in these lines says that a converter never answers it, and every reader would have to know the convention. A separate bool leaves the old property with its type and value, and a view can start asking the new question when it is ready.

There is a second gap of the same sort. Two callers outside the DALI extension build the overview from single bytes picked out by index, and that route has no parameter for a charge. One of them reads from position 3 onward in a longer array, so the test data constructor does not fit without slicing first. I therefore add a constructor that takes the same four bytes plus a nullable charge, where null means that none was answered. It chains to the existing four-byte constructor, so the flags are still decoded in one place only.

With that constructor available, the test data constructor can hand its fourth byte, or null, to it instead of assigning the property itself. Presence and value are then set together in a single spot and cannot drift apart. After the change, 1, 0, 20 gives HasActualBatteryCharge false and a charge of 0, while 1, 0, 20, 0 gives true and 0. An answer of 1, 0, 20, 200 gives true and 200, where today it gives 200 with no word about presence.

The edges stay where they are. An array with fewer than three bytes still fails on the index access in the constructor arguments, before the length check for the charge is reached, so it is the same exception as now. Bytes beyond the fourth are still ignored. An overview built through the four-byte constructor reports false and 0, which is correct, since that caller supplied no charge. The new overload has five parameters, so existing calls with four bytes or with an array still bind as they do today.

No caller has to change for this to compile, but the display does not improve by itself either. The DALI overview goes on rendering 0 for a missing charge until it consults HasActualBatteryCharge, and what it should show then is a decision for that view. I keep it out of here. The comments do need care: the one on ActualBatteryCharge should say that 0 is ambiguous and point to the new property, and the summary at the top should mention that presence is kept.

A test should pin down the pair of three and four bytes with a zero charge, because that is the distinction the whole change exists for. Beyond that I would check a non-zero fourth byte, the five-parameter constructor with null and with 0, and the four-byte constructor reporting no charge. One case that compares a few flags, such as EnduranceTestNotPassed and FunctionTestNotPassed, between the constructors would guard the chaining.

@@ -1,7 +1,8 @@
 /*
  * Breaks an emergency test result into flags. The first status byte holds which tests or battery
  * request have ended, plus an error bit; the second holds fault and failure bits. A third byte is
- * kept raw as the test's data, and both status bytes stay available as B2 and B3.
+ * kept raw as the test's data, and both status bytes stay available as B2 and B3. The battery
+ * charge is optional in an answer, so it is kept together with whether it was answered at all.
  */
 namespace Extension.DALI.Model
 {
@@ -26,19 +27,27 @@
         public byte B3 { get; }
 
         /// <summary>
-        /// Battery charge the converter measured, as it answers it with the test result.
+        /// Battery charge the converter measured, as it answers it with the test result. It is 0 if
+        /// no charge was answered, but 0 can also be a measured value; use
+        /// <see cref="HasActualBatteryCharge"/> to tell the two apart.
         /// </summary>
         public byte ActualBatteryCharge { get; }
+
+        /// <summary>
+        /// True if a battery charge was answered, so that <see cref="ActualBatteryCharge"/> is a
+        /// measured value, even if it is 0.
+        /// </summary>
+        public bool HasActualBatteryCharge { get; }
 
         /// <summary>
         /// From the test data of a result answer: [status, failures, data of the test, battery charge].
         /// </summary>
         public EmergencyTestResultOverview(byte channel, byte deviceId, byte[] testData)
-            : this(deviceId, testData[0], testData[1], testData[2])
+            : this(deviceId, testData[0], testData[1], testData[2],
+                testData.Length > 3 ? testData[3] : (byte?)null)
         {
-            // Battery charge is optional in the answer, so a three-byte array leaves it at 0.
-            // Arrays shorter than three bytes already fail in the chained constructor.
-            ActualBatteryCharge = testData.Length > 3 ? testData[3] : (byte)0;
+            // Battery charge is optional in the answer, so a three-byte array counts as an answer
+            // without one. Arrays shorter than three bytes already fail in the arguments above.
         }
 
         /// <summary>
@@ -65,5 +74,17 @@
             EnduranceTestNotPassed = (b3 & 128) == 128;
             DataOfRespectiveTestResult = dataOfRespectiveResultTest;
         }
+
+        /// <summary>
+        /// From the single bytes of an answer together with its battery charge. Null means that no
+        /// charge was answered, which is different from a measured charge of 0.
+        /// </summary>
+        public EmergencyTestResultOverview(
+            byte deviceId, byte b2, byte b3, byte dataOfRespectiveResultTest, byte? actualBatteryCharge)
+            : this(deviceId, b2, b3, dataOfRespectiveResultTest)
+        {
+            HasActualBatteryCharge = actualBatteryCharge.HasValue;
+            ActualBatteryCharge = actualBatteryCharge.GetValueOrDefault();
+        }
     }
 }
